When the example host crashes or exits early, the test client gives almost nothing to go on. Show keeps polling for up to a minute for an echo that will never come and then only says that show printed nothing. A write to the dead process can fail with a bare pipe error. The host's standard error never reaches the failing test. Failures should come quickly once the host has gone. They should say whether it exited and with what code, and they should include its standard error, the end of its output and the end of its log file.

The client starts the example host with only standard input and standard output redirected. Standard error is not redirected, so the child inherits the test runner's error stream. Anything the host writes there, such as an unhandled exception's stack trace or the message dotnet prints when it cannot find the dll, probably ends up in the runner's console. It is not attached to the test that failed, and when several tests run side by side it is hard to tell which host it came from.

The second weakness is in how Show waits. It records a mark, sends "show" and "wait 0", and then polls the buffer every 20 ms for up to 60 seconds, looking for the echoed "> wait 0". Nothing in that loop asks whether the process is still alive. If the host has already died, the loop cannot succeed, yet it burns the whole minute. It then fails with "show printed nothing in 60 s", a message that says nothing about the real cause. WaitFor calls Show over and over, so a host that dies while a test waits for a screen wastes the same minute. The failure text it finally produces holds only the last screen.

Send has a related problem. It writes each line to process.StandardInput and flushes, with no check that the process is still there. When the host has exited, the write or the flush probably throws an IOException about a broken pipe. That exception reports the symptom, not why the host went away. Because Show begins with Send, this is often the first thing a crashed host produces in a test.

What I want is one place that gathers everything useful about the host's state. Every failure in this class should append it. That means whether the process is still running or, if not, its exit code, then whatever it wrote to standard error, then the tail of its collected output, then the tail of the log file at prefs + ".log". The log is the piece most likely to explain a logic failure as opposed to a crash. Its path is already fixed through CHECKERS_LOG, and Dispose deletes it, so once the test fails nobody can look at it afterwards. I will build this in a private Diagnostics method and cap each tail with a small static Tail helper. An output buffer that has grown over a long online game then cannot flood the message.

Standard error gets its own StringBuilder, errors, fed by ErrorDataReceived and read with BeginErrorReadLine. I keep it apart from output on purpose. Show slices output from a mark and searches it for the echo. If error lines could land in the same buffer, a stray warning could split the echo or end up inside the screen text that tests match against. So that a silent stream leaves errors empty, the handler skips the null Data that marks end of stream. Redirecting standard error without reading it could deadlock once the pipe fills, but the asynchronous reader rules that out. The comment above the handlers and the header comment both say there is one buffer, so both need mending.

In Show, I check HasExited at the start of each pass, before reading the buffer. If the host has exited, I call the parameterless WaitForExit. Once a process has exited, that call returns only after the asynchronous readers have delivered their last lines, so the check that follows sees everything the host printed. If the echo is there, Show still returns the screen. That matters for a host that prints its final screen and then exits normally. Only if the echo is missing after the host has gone does Show fail at once, saying that the host exited before show printed. The 60-second message stays as it is, with the diagnostics appended, for a host that is alive but silent.

Send first fails cleanly when HasExited is already true, naming the lines it could not deliver. The host can still die between that check and the write, so I also catch IOException around the writes and turn it into a failure with the same diagnostics. Assert.Fail throws xunit's own exception, not an IOException, so the first check's failure sits outside the try, and nothing in the try can swallow an assertion. Callers that pass lines today get the same behaviour while the host is alive. Only the failure path changes.

Reading the log needs care. The host may still be running and holding the file open, probably for writing. File.ReadAllText opens with FileShare.Read only, which can clash with an open writer on Windows. I open a FileStream that shares ReadWrite and Delete, read it through a StreamReader, and catch IOException. That also covers FileNotFoundException when the host never created the log, and the diagnostics say the log could not be read instead of failing a second time. Diagnostics itself calls WaitForExit only when HasExited is true, so it never blocks on a live host.

I considered simply raising or lowering the 60-second limit, or making Send return a bool. A shorter limit would make healthy but slow hosts flaky, for example the AI tests that wait for a cloud move. A bool would force every caller, such as the one that presses pause and resign, to check a result it does not care about. Failing through Assert.Fail with a richer message keeps every call site unchanged. That includes c.Prefs, a.Show().Contains("from black") and the WaitFor calls with custom timeouts.

Two examples. Suppose Example.dll was not built for the current configuration. dotnet prints an error and exits almost at once. Today the first Show sends "show" into a dead process. That probably throws an IOException about the pipe or, if the write lands in the buffer first, leaves Show polling until "show printed nothing in 60 s". With the new lines, Send sees HasExited and fails right away with "the host exited before it read show, wait 0". The message then gives the exit code, dotnet's error text under "standard error:" and an empty last output. Second example: the host throws in the middle of an online game while white waits for "from black". Today WaitFor's loop calls Show, which either hits the broken pipe or waits a full minute. Now the next Show fails within one polling pass of the exit. The message carries the exception text the runtime wrote to standard error and the tail of the log.

WaitFor's own timeout message keeps its wording, "never showed" or "still shows" plus the text and the last screen. The diagnostics follow it, so a host that is alive but stuck on the wrong screen is reported with its log tail. Dispose stays as it is. Kill(true) followed by WaitForExit now also drains the error reader, which is harmless.

A test for this should start a Client whose host exits at once. One way is to give it prefs it rejects, if there are any, which still has to be checked. The test should assert that Show fails well inside the 60 seconds and that the failure message contains "exited with code". Another case should pin down that a normal Show on a live host still returns exactly the text before the echo, with nothing from standard error mixed in.

@@ -1,8 +1,9 @@
 /*
  * Starts the example host under dotnet in a child process and points its prefs and log files to
- * fresh paths through environment variables. Command lines go to its standard input, and
- * everything it prints is collected in one buffer. Show and WaitFor read from that buffer, and
- * Dispose stops the process and deletes both files.
+ * fresh paths through environment variables. Command lines go to its standard input, everything
+ * it prints is collected in one buffer and what it writes to standard error in a second one. Show
+ * and WaitFor read from the first buffer. Every failure reports the host's state, its standard
+ * error and the ends of its output and log, and Dispose stops the process and deletes both files.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,14 @@
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     /// <summary>
+    /// Kept apart from output so error lines can never split the echo Show looks for.
+    /// </summary>
+    readonly StringBuilder errors = new StringBuilder();
+    /// <summary>
+    /// How many characters of output or log a failure message quotes at most.
+    /// </summary>
+    const int TailLength = 2000;
+    /// <summary>
     /// The GUID keeps the prefs of two players in one test apart.
     /// </summary>
     readonly string prefs = Path.Combine(Path.GetTempPath(), "checkers-client-" + Guid.NewGuid().ToString("N") + ".json");
@@ -35,20 +44,32 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         info.Environment["CHECKERS_PREFS"] = prefs;
         info.Environment["CHECKERS_LOG"] = prefs + ".log";
         process = Process.Start(info);
-        // Output arrives on another thread, so every access to the buffer takes its lock.
+        // Output arrives on other threads, so every access to either buffer takes its lock.
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void Send(params string[] lines)
     {
-        foreach (string l in lines) process.StandardInput.WriteLine(l);
-        process.StandardInput.Flush();
+        if (process.HasExited) Assert.Fail("the host exited before it read " + string.Join(", ", lines) + Diagnostics());
+        try
+        {
+            foreach (string l in lines) process.StandardInput.WriteLine(l);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The pipe breaks when the host exits while the lines are being written.
+            Assert.Fail("the host exited while reading " + string.Join(", ", lines) + Diagnostics());
+        }
     }
 
     /// <summary>
@@ -61,6 +82,11 @@
         lock (output) mark = output.Length;
         Send("show", "wait 0");
         for (Stopwatch w = Stopwatch.StartNew(); w.Elapsed.TotalSeconds < 60; Thread.Sleep(20))
+        {
+            // Once the host has exited, WaitForExit returns only after its last output has been
+            // handled, so the check below sees everything it printed.
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
             lock (output)
             {
                 string shown = output.ToString(mark, output.Length - mark);
@@ -69,7 +95,9 @@
                 int end = shown.IndexOf("> wait 0" + Environment.NewLine);
                 if (end >= 0) return shown.Substring(0, end);
             }
-        Assert.Fail("show printed nothing in 60 s");
+            if (exited) Assert.Fail("the host exited before show printed" + Diagnostics());
+        }
+        Assert.Fail("show printed nothing in 60 s" + Diagnostics());
         return null;
     }
 
@@ -86,8 +114,43 @@
             // is true.
             if (shown.Contains(text) != absent) return shown;
         }
-        Assert.Fail((absent ? "still shows " : "never showed ") + text + " in\n" + shown);
+        Assert.Fail((absent ? "still shows " : "never showed ") + text + " in\n" + shown + Diagnostics());
         return shown;
+    }
+
+    /// <summary>
+    /// What a failure message needs to tell why the host misbehaved: whether it still runs, what
+    /// it wrote to standard error, and the ends of its output and of its log.
+    /// </summary>
+    string Diagnostics()
+    {
+        StringBuilder d = new StringBuilder();
+        d.AppendLine();
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            d.AppendLine("host exited with code " + process.ExitCode);
+        }
+        else d.AppendLine("host still running");
+        lock (errors) if (errors.Length > 0) d.AppendLine("standard error:").Append(errors);
+        lock (output) d.AppendLine("last output:").AppendLine(Tail(output.ToString()));
+        try
+        {
+            // The host may still hold the log open, so it is read with every kind of sharing.
+            using (FileStream f = new FileStream(prefs + ".log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader r = new StreamReader(f))
+                d.AppendLine("last log:").AppendLine(Tail(r.ReadToEnd()));
+        }
+        catch (IOException e)
+        {
+            d.AppendLine("log unreadable: " + e.Message);
+        }
+        return d.ToString();
+    }
+
+    static string Tail(string text)
+    {
+        return text.Length <= TailLength ? text : "..." + text.Substring(text.Length - TailLength);
     }
 
     public string Prefs { get { return File.ReadAllText(prefs); } }
